The bundle tests for LoadDllByDown only ever serve one fixed pair of scripts, "dll" and "pdb", and only ever run one download against a freshly emptied list. Nothing checks that the loaded bytes follow what the server holds, or that a missing bundle leaves alone the scripts an earlier download already loaded. Please widen the coverage: check the successful download with more than one pair of script contents, and check a failed download that follows a good one. The existing checks must stay as strict as they are.

LoadBundle does everything in one go today. It stores "dll" and "pdb" on the server under x.dll and x.pdb, clears the shared list in MultiDllManager, hosts a LoadDllByDown, points its private paths at those two names, starts LoadAB, runs the engine for 1f and hands back the list. That suits the two tests it serves, but its only input is the bundle name, so no test can vary the scripts or let two downloads follow each other.

The first gap is in the success test. It expects the pair ("dll", "pdb"), and those are the only contents ever stored. The check does tell the two files apart, but a single example says little about whether the bytes come from the server. A loader that always produced those two texts would pass, and so would one that settled which file is which by looking at the content.

The second gap is in the missing-bundle test. Because LoadBundle clears the list first, asserting that it is empty shows that a 404 adds nothing, but cannot show that it takes nothing away. A failure path that wiped the shared list would still give an empty result and pass. Calling LoadBundle twice doesn't help either, since the second call clears what the first one loaded.

So the preparation has to be separable from the clearing and the running. I move the server setup, the reflection and the coroutine start into StartBundle, which takes the bundle, a base name for the scripts and their two contents. LoadBundle keeps its role as the simple path: clear, start one download under "x", run for 1f, return the list. Its new content parameters default to "dll" and "pdb", so LoadBundle("none.scene") still means what it means now. The alternative would be a flag on LoadBundle that skips the clearing, but then its result would sometimes hold more than its own download, which contradicts the comment beside the Clear call.

For the success case I turn the fact into a theory with three pairs. With "dll" and "pdb" the present and the new lines expect the same thing. With "pdb" and "dll" the present helper has no way to store them, whereas the new one serves "pdb" at x.dll and "dll" at x.pdb and expects ("pdb", "dll") back, so a loader guessing from content fails. The third pair, "a much longer script" and "p", gives the two files very different lengths, which would expose a buffer sized from the wrong one. I also assert that no 404 is logged here, because everything that is asked for should be on the server.

For the failure case the new test loads wclass.scene first, then starts none.scene with scripts called y.dll and y.pdb that hold "other dll" and "other pdb", and runs the engine again without clearing. It expects the 404 in the log and exactly one entry reading ("dll", "pdb"). If the failure emptied the list, the single-entry check fails; if it loaded its own scripts anyway, there are two entries; if it replaced the earlier one, the texts differ. The separate base name matters, because reusing x would overwrite the first download's scripts on the server and blur which download a result belongs to.

I deliberately don't download wclass.scene twice within one test. Unity refuses to load an asset bundle that is already loaded, and the test engine may well mimic that, so such a test would probably pin bundle bookkeeping instead of this loader. I also keep script contents non-empty and plain ASCII, since how the server treats an empty entry is a different question from the one asked here.

Both the success test and the new failure test need the entry's two byte arrays as text, so the decoding that sits inline in the present assertion becomes a small Texts helper returning the pair with the dll first. The comparison itself is unchanged, still a tuple of two strings against a tuple of two strings, and the entry still goes through Assert.Single, so nothing is loosened.

The comment at the top describes LoadBundle as the place where the paths are set and the coroutine is started, which stops being accurate, so it has to describe the two helpers' split. What remains to be confirmed by running the suite is that hosting a second LoadDllByDown after a successful download works on the test engine; I expect it does, as each one gets its own paths and its own coroutine.

@@ -1,8 +1,9 @@
 /*
  * Runs the example program and single hosted hot-fix classes on the test engine, and checks what
- * they write to Engine.Log. LoadBundle is the shared path for the bundle tests: it sets
- * LoadDllByDown's private script paths by reflection, starts its private LoadAB coroutine, runs
- * the engine and returns what MultiDllManager loaded.
+ * they write to Engine.Log. StartBundle is the shared path for the bundle tests: it sets
+ * LoadDllByDown's private script paths by reflection and starts its private LoadAB coroutine.
+ * LoadBundle does one such download from an empty list, runs the engine and returns what
+ * MultiDllManager loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,34 @@
             Assert.DoesNotContain(Engine.Log, l => l.StartsWith("[Exception]") && l.Contains("." + name));
     }
 
-    /// <summary>Starts LoadDllByDown's bundle download at a path of the server, its scripts at x.dll and x.pdb there.</summary>
-    static List<MultiDllInstanceData> LoadBundle(string bundle)
+    /// <summary>Runs one bundle download, its scripts holding the given texts, and returns what it loaded.</summary>
+    static List<MultiDllInstanceData> LoadBundle(string bundle, string dll = "dll", string pdb = "pdb")
     {
-        (Server.State["bundles"]["x.dll"], Server.State["bundles"]["x.pdb"]) = ("dll", "pdb");
         // loaded is a list on a shared singleton, so it is cleared first and the returned list
         // then holds only what this download adds.
         MultiDllManager.Instance.loaded.Clear();
+        StartBundle(bundle, "x", dll, pdb);
+        Engine.Run(1f);
+        return MultiDllManager.Instance.loaded;
+    }
+
+    /// <summary>Starts LoadDllByDown's bundle download at a path of the server, its scripts there under the given name as .dll and .pdb.</summary>
+    static void StartBundle(string bundle, string scripts, string dll, string pdb)
+    {
+        (Server.State["bundles"][scripts + ".dll"], Server.State["bundles"][scripts + ".pdb"]) = (dll, pdb);
         var s = Host<HotFix_Project.LoadDllByDown>();
         var flags = BindingFlags.Instance | BindingFlags.NonPublic;
-        typeof(HotFix_Project.LoadDllByDown).GetField("dllPath", flags).SetValue(s, Server.Url + "/bundle?name=x.dll");
-        typeof(HotFix_Project.LoadDllByDown).GetField("pdbPath", flags).SetValue(s, Server.Url + "/bundle?name=x.pdb");
+        typeof(HotFix_Project.LoadDllByDown).GetField("dllPath", flags).SetValue(s, Server.Url + "/bundle?name=" + scripts + ".dll");
+        typeof(HotFix_Project.LoadDllByDown).GetField("pdbPath", flags).SetValue(s, Server.Url + "/bundle?name=" + scripts + ".pdb");
         // LoadAB is private and returns an IEnumerator, so it is invoked by reflection with the
         // bundle URL and 0f and run as a coroutine on the host MonoBehaviour.
         s.BaseMono.StartCoroutine((IEnumerator)typeof(HotFix_Project.LoadDllByDown).GetMethod("LoadAB", flags).Invoke(s, new object[] { Server.Url + "/bundle?name=" + bundle, 0f }));
-        Engine.Run(1f);
-        return MultiDllManager.Instance.loaded;
+    }
+
+    /// <summary>The scripts of a loaded entry as text, the dll first.</summary>
+    static (string, string) Texts(MultiDllInstanceData entry)
+    {
+        return (Encoding.UTF8.GetString(entry.dll), Encoding.UTF8.GetString(entry.pdb));
     }
 
     [Fact] // mended: an error status is no bundle
@@ -55,11 +68,26 @@
         Assert.True(Logged("error:HTTP/1.1 404"));
     }
 
-    [Fact] // mended: the bundle's scripts are downloaded and loaded
-    public void LoadDllByDown_LoadsTheDownloadedScripts()
+    [Fact]
+    public void LoadDllByDown_BundleNotFound_KeepsWhatIsLoaded()
     {
-        var dll = Assert.Single(LoadBundle("wclass.scene"));
-        Assert.Equal(("dll", "pdb"), (Encoding.UTF8.GetString(dll.dll), Encoding.UTF8.GetString(dll.pdb)));
+        LoadBundle("wclass.scene");
+        // Started without LoadBundle, which would clear the list; the scripts get their own name
+        // and texts, so the entry left over tells which download it came from.
+        StartBundle("none.scene", "y", "other dll", "other pdb");
+        Engine.Run(1f);
+        Assert.True(Logged("error:HTTP/1.1 404"));
+        Assert.Equal(("dll", "pdb"), Texts(Assert.Single(MultiDllManager.Instance.loaded)));
+    }
+
+    [Theory] // mended: the bundle's scripts are downloaded and loaded
+    [InlineData("dll", "pdb")]
+    [InlineData("pdb", "dll")]
+    [InlineData("a much longer script", "p")]
+    public void LoadDllByDown_LoadsTheDownloadedScripts(string dll, string pdb)
+    {
+        Assert.Equal((dll, pdb), Texts(Assert.Single(LoadBundle("wclass.scene", dll, pdb))));
+        Assert.False(Logged("error:HTTP/1.1 404"));
     }
 
     [Fact]
